Typing a number of seconds above 3599 into the polling interval box switches the unit to hours but always sets the value to 1. Entering 7200 seconds therefore saves a one-hour interval instead of two hours. Typed or loaded seconds values of an hour or more should become the matching whole number of hours, still within the existing 1080-hour cap.

The `IntegerUpDown_ValueChanged` handler decides the unit from the text of `txtPollingUnit`. When the value goes above 3599 while the label reads seconds, it switches the label to hours, sets the Tag to 1 and writes 1 into the control. The comment above that branch assumes the only way to get there is stepping 3599 up to 3600, and for that case 1 is right. The control also accepts typed input, though, and the same branch fires for any larger number. A user who types 7200 ends up with 1 hour, and one who types 86400 also gets 1 hour. The entered amount is lost without any sign of it, and the station keeps polling far more often than asked.

The fix is to turn the seconds into whole hours before the unit flips. Dividing the current value by 3600 keeps the stepping case unchanged, because 3600 / 3600 is 1. Integer division drops the remainder. I prefer that to rounding up, because the stored interval never becomes longer than what was typed, and an hour is the smallest step the hours unit offers anyway. Some precision is lost, but less is lost than today, where everything becomes 1. The hour count is read into a local before the label and Tag are changed, so the order of the existing assignments can stay as it is.

The re-raised event needs some care. Setting `Value` raises `ValueChanged` again with the label already reading hours. A result between 1 and 1080 matches none of the branches, so it stops there as before. A huge typed number such as 5,000,000 seconds gives 1388 hours. On the re-raised event the existing `> 1080` cap sees the hours label and brings it down to 1080, so no separate clamp is needed. After the nested call returns, the outer call goes on to the later branches with the value already at 1080, and neither one matches. The `< 1` hours branch cannot fire either, because the branch only runs for values of 3600 or more and those divide to at least 1. A null value still matches no branch. Inside the branch `Value` is known to be non-null, because the `> 3599` comparison on a lifted null is false, so reading `.Value` is safe there. The XAML probably sets no Maximum low enough to coerce the result first, but that still has to be checked.

Examples: 3600 typed or stepped in seconds gives 1 hour both before and after the change. 7200 gives 1 hour today and 2 hours with the change. 5400 gives 1 hour both ways. 4,000,000 gives 1 today and 1080 with the change, through the cap. A test should pin these four cases down and check that the label reads hours with Tag 1 afterwards.

The branch comment describes the old "always 1" result and the method's summary says nothing about the conversion, so I am rewriting both to describe the conversion and the remainder that is dropped.

@@ -27,18 +27,23 @@
 
         /// <summary>
         /// Rolls the interval between units, with Tag 0 meaning seconds and 1 meaning hours; a null
-        /// Value matches no branch.
+        /// Value matches no branch. A seconds value of 3600 or more, stepped or typed, becomes the
+        /// whole number of hours it holds, capped at 1080.
         /// </summary>
         private void IntegerUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var myControl =  sender as Xceed.Wpf.Toolkit.IntegerUpDown;
-            // Example: stepping 3599 seconds up to 3600 switches to hours and sets 1. Setting
-            // Value raises this event again, but 1 hour matches no branch, so the loop ends.
+            // Example: stepping 3599 seconds up to 3600 switches to hours and sets 1. A larger
+            // number typed while the unit is seconds is turned into whole hours, so 7200 gives 2
+            // rather than 1 and 5400 gives 1; the part below a full hour is dropped. Setting Value
+            // raises this event again: an hour count up to 1080 matches no branch, so the loop
+            // ends, and a larger one is brought down by the cap below.
             if (myControl.Value > 3599 && txtPollingUnit.Text == Properties.Resources.strSec)
             {
+                int ore = myControl.Value.Value / 3600;
                 txtPollingUnit.Text = Properties.Resources.strOre;
                 txtPollingUnit.Tag = 1;
-                myControl.Value = 1;
+                myControl.Value = ore;
             }
 
             // Stepping 1 hour down to 0 switches back to seconds at 3599, which again matches no
